When a window asks the UI queue to roll back and names the node or node type it expects on top, a request that arrives late is treated as if the queue were empty. A second tap on a back button, after the first has already closed the window, therefore offers to quit the game or requests the exit outright. Callers should be able to ask for such an out-of-date request to be dropped quietly, both by node and by type. Calls made the way they are today must keep their current result, including the quit offer on an empty queue.

Three public methods roll the queue back. DoUIRollBackByEsc without arguments takes whatever is on top, the form with _checkLastNode expects a particular node there, and DoUIRollBackByEscByType expects a particular runtime type. All three stop early when _m_bRollBackSwitch is false, and all three use _onError as the answer when they have nothing suitable to pop.

For the form without arguments that answer makes sense: the player presses back, nothing is left to close, and leaving the game is the natural next question. In the other two the same branch covers two different situations. The condition in the node form is a_tempNode == null || (_checkLastNode != null && _checkLastNode != a_tempNode), so "the queue is empty" and "the queue has moved on since you asked" both end in _onError. The type form joins its two cases in the same way.

The second situation is easy to reach. Take a queue of [R, M] where M allows rollback, and a back button in M's window that passes M. The first tap finds M on top, pops it and runs its callbacks. If a second tap gets through before the window is gone, _lastNode is R, _checkLastNode is still M, the comparison is unequal and _onError runs. Its comment says that this requests a game exit at once when the SDK has its own exit tip box, and otherwise shows a two-button message. Either is a strange reply to tapping back twice.

I don't want to change that result for everyone. Some callers may rely on the quit offer after a mismatch, and nothing here tells me that none do. So the quiet behaviour has to be requested. I add a second overload to each checked method with a bool _ignoreMismatch, and the existing single-argument methods pass false to it.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that hands DoUIRollBackByEscByType to a delegate taking just a Type would stop compiling, because optional parameters do not take part in that conversion. Separate overloads leave the existing signatures as they are. A call such as DoUIRollBackByEsc(null) also still binds to the one-argument form, since the new one needs two arguments.

I also consider a setting on the manager, next to the rollback switch. That would be wrong for this purpose, because the manager is shared: one window asking for quiet handling would alter what another window's back button does. Whether a late request is harmless is something only the caller knows, at the moment it makes the call.

In the node form the empty queue needs care. A null _checkLastNode means the caller has no expectation, so null on an empty queue is an ordinary back press and must still reach _onError, whatever the flag says. A non-null node on an empty queue is different: the node it names is certainly not on top, so it is as late as any other mismatch. The new test, _ignoreMismatch && _checkLastNode != null && _checkLastNode != a_tempNode, covers this without a special case, because a_tempNode is null there and the comparison is unequal. The old condition stays below it untouched.

The type form has no such "no expectation" value. A null _lastNodeType never equals the result of GetType(), so today it always goes to _onError. With the flag set it is simply a request that can never match, and I let it be dropped like the rest. The existing condition can therefore stay whole, with only the _onError call inside it depending on _ignoreMismatch. An empty queue counts as a mismatch here too, since no node of the named type is on top.

With [R, M] again and true passed for the flag, the first tap behaves as before, because M equals the top and the new test is false. On the second tap M differs from R, the method returns, and R gets neither QuitNode nor onRollBackQuit from that request. With false, the second tap skips the new test, meets the old condition and reaches _onError exactly as it does now. By type, a request for M's type against R on top does nothing with true and calls _onError with false.

The flag decides only what a mismatch does. If the expected node is on top but its IsCanRollBackQuit is false, it still gets onCannotEscBack and stays, since the node itself is answering a request that is perfectly current. A closed rollback switch still wins over everything: the single-argument forms go straight to the overloads, and those check _m_bRollBackSwitch first.

Once the target is accepted, the three methods carry the same steps: ask IsCanRollBackQuit, remove the node, call QuitNode and onRollBackQuit, then either re-enter the lower views or try the tutorial check. I move that sequence into one private method, _rollBackLastNode, so that what remains in each public method is its decision about the target, which is the very thing this option alters. The order of the calls is kept, and NeedEnterLastNode is still read after onRollBackQuit, in case a node's answer depends on having been quit.

The shared method reads _lastNode again instead of taking the node as an argument. Nothing runs between the caller's check and that read, so it is the same object, and no caller can hand in a node that isn't the top. It does require a non-empty queue. Each of the three callers rules out an empty one beforehand, and I state that requirement in its comment.

Existing use stays on familiar ground. The guild info window calls the form without arguments, and so does a main screen test that adds two nodes and then rolls back; that form still calls _onError on an empty queue and otherwise runs the shared sequence. The comments need a little work as well: the file's opening description and the one on _onError should both say that a mismatch leads to the quit offer unless the caller opts out.

A test should pin four things for the node form. A stale node with the flag set leaves the top in place with no quit callback; the matching node is popped once with onRollBackQuit; a null node with the flag set on an empty queue still makes the quit offer; and a top that refuses rollback still hears onCannotEscBack. For the type form, I would check a stale type, an empty queue and a null type with the flag set, none of which should prompt. The prompting cases go through singletons for the SDK and messages, so they probably need a subclass or stubs, whereas the quiet ones only need recording nodes.

@@ -3,6 +3,8 @@
  * EnterNode, QuitNode and quit callbacks as nodes are pushed or popped. AddNode pushes; the quit,
  * rollback and force-close methods pop from the top while their own condition holds, then either
  * re-enter the view nodes left below through _enterLastNeedEnterNode or schedule a tutorial check.
+ * A rollback that names a node or type which is not on top offers to quit the game, unless its
+ * caller asks for such a request to be ignored.
  * Every pop takes the node off the list before its QuitNode runs.
  */
 using System;
@@ -212,7 +214,6 @@
 		if (!_m_bRollBackSwitch) {
 			return ;
 		}
-		bool a_bNeedEnterLastNode = true;
 		WCGUIQueueBaseNode a_tempNode = null;
 		a_tempNode = _lastNode;
 		
@@ -221,50 +222,36 @@
 			return;
 		}
 
-		if (!a_tempNode.IsCanRollBackQuit) {
-			a_tempNode.onCannotEscBack();
-			return;
-		}
-
-		_removeLastNode();
-		a_tempNode.QuitNode();
-		a_tempNode.onRollBackQuit();
-		a_bNeedEnterLastNode = a_tempNode.NeedEnterLastNode;
-		if (a_bNeedEnterLastNode) {
-			_enterLastNeedEnterNode();
-		} else {
-			_tryTriggerTutorial();
-		}
+		_rollBackLastNode();
 	}
 
 	/// <summary>
 	/// A non-null _checkLastNode that is not the top is handled like an empty stack.
 	/// </summary>
 	public void DoUIRollBackByEsc(WCGUIQueueBaseNode _checkLastNode) {
+		DoUIRollBackByEsc(_checkLastNode, false);
+	}
+
+	/// <summary>
+	/// With _ignoreMismatch, a non-null _checkLastNode that is not the top makes the call do
+	/// nothing, so a late request from a window that is already closed does not offer to quit the
+	/// game. A null _checkLastNode names no node, so on an empty stack it still goes to _onError.
+	/// </summary>
+	public void DoUIRollBackByEsc(WCGUIQueueBaseNode _checkLastNode, bool _ignoreMismatch) {
 		if (!_m_bRollBackSwitch) {
 			return ;
 		}
-		bool a_bNeedEnterLastNode = true;
 		WCGUIQueueBaseNode a_tempNode = null;
 		a_tempNode = _lastNode;
+		// An empty stack does not hold the named node either, so it counts as a mismatch here.
+		if (_ignoreMismatch && _checkLastNode != null && _checkLastNode != a_tempNode) {
+			return;
+		}
 		if(a_tempNode == null || (_checkLastNode != null && _checkLastNode != a_tempNode)) {
 			_onError();
 			return;
 		}
-		if (!a_tempNode.IsCanRollBackQuit) {
-			a_tempNode.onCannotEscBack();
-			return;
-		}
-
-		_removeLastNode();
-		a_tempNode.QuitNode();
-		a_tempNode.onRollBackQuit();
-		a_bNeedEnterLastNode = a_tempNode.NeedEnterLastNode;
-		if (a_bNeedEnterLastNode) {
-			_enterLastNeedEnterNode();
-		} else {
-			_tryTriggerTutorial();
-		}
+		_rollBackLastNode();
 	}
 
 	/// <summary>
@@ -272,29 +259,26 @@
 	/// to _onError.
 	/// </summary>
 	public void DoUIRollBackByEscByType(Type _lastNodeType) {
+		DoUIRollBackByEscByType(_lastNodeType, false);
+	}
+
+	/// <summary>
+	/// With _ignoreMismatch, the call does nothing when the stack is empty or the top node's exact
+	/// runtime type is not _lastNodeType. A null type never matches, so it is ignored as well.
+	/// </summary>
+	public void DoUIRollBackByEscByType(Type _lastNodeType, bool _ignoreMismatch) {
 		if (!_m_bRollBackSwitch) {
 			return ;
 		}
-		bool a_bNeedEnterLastNode = true;
 		WCGUIQueueBaseNode a_tempNode = null;
 		a_tempNode = _lastNode;
 		if(a_tempNode == null || _lastNodeType != a_tempNode.GetType()) {
-			_onError();
-			return;
-		}
-		if (!a_tempNode.IsCanRollBackQuit) {
-			a_tempNode.onCannotEscBack();
-			return;
-		}
-		_removeLastNode();
-		a_tempNode.QuitNode();
-		a_tempNode.onRollBackQuit();
-		a_bNeedEnterLastNode = a_tempNode.NeedEnterLastNode;
-		if (a_bNeedEnterLastNode) {
-			_enterLastNeedEnterNode();
-		}  else {
-			_tryTriggerTutorial();
-		}
+			if (!_ignoreMismatch) {
+				_onError();
+			}
+			return;
+		}
+		_rollBackLastNode();
 	}
 	
 	/// <summary>
@@ -434,6 +418,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps every rollback shares once the top is known to be its target. A top that refuses
+	/// rollback gets onCannotEscBack and stays; any other is popped with onRollBackQuit, and then
+	/// lower views are re-entered or a tutorial check is scheduled. The stack must not be empty.
+	/// </summary>
+	private void _rollBackLastNode() {
+		WCGUIQueueBaseNode a_tempNode = _lastNode;
+		if (!a_tempNode.IsCanRollBackQuit) {
+			a_tempNode.onCannotEscBack();
+			return;
+		}
+
+		_removeLastNode();
+		a_tempNode.QuitNode();
+		a_tempNode.onRollBackQuit();
+		if (a_tempNode.NeedEnterLastNode) {
+			_enterLastNeedEnterNode();
+		} else {
+			_tryTriggerTutorial();
+		}
+	}
+
 	public void OpenRollBack() {
 		_m_bRollBackSwitch = true;
 	}
@@ -450,6 +456,8 @@
 	}
 
 	/// <summary>
+	/// Answers a rollback on an empty stack, or one whose named node or type is not on top, unless
+	/// the caller asked for mismatches to be ignored.
 	/// Requests a game exit at once when the SDK has its own exit tip box. Otherwise it shows a
 	/// two-button message in which only the last-passed callback requests the exit.
 	/// </summary>
